The rule config accepts negative numbers for the credits, commission ratios, refund and commission days, and the platform id. The `[Required]` checks cannot catch this because these are value types. Negative input should be rejected with a clear message for each field.

Every numeric property here except `Id` and `ShopPlatformId` carries only a `[Required]` attribute. `JoinCredit`, `InviteCredit`, `SignCredit`, `RefundDays` and `CommissionDays` are `int`. `CreditMaxUse`, `Level1Commission` and `Level2Commission` are `double`. Because these are non-nullable value types, `[Required]` is always satisfied. An omitted value simply becomes 0, and a negative value passes as well. A request with `CreditMaxUse = -0.5` or `RefundDays = -3` passes model validation and gets stored. The error shows up much later, as a strange credit deduction or a refund window that has already closed. `ShopPlatformId` has no validation at all, so a negative id also goes through.

I want to reject these at the boundary with the same Chinese-message style the file already uses. A `[Range]` attribute with a lower bound of 0 fits. It lives in `System.ComponentModel.DataAnnotations`, which is already imported, and it sits next to the existing `[Required]` lines. Making the properties nullable so that `[Required]` would actually fire is the other option the code suggests. That would change the property types that the client service and callers rely on, so I leave the types and the `[Required]` messages alone.

I deliberately leave out upper bounds on the ratio fields. From these lines alone I cannot tell whether a ratio is stored as a fraction or as a percentage. A cap of 1 or 100 could reject valid data, but a floor of 0 is safe under either reading. The upper limits are `int.MaxValue` and `double.MaxValue`, so only negatives fail. `AddUserId` keeps only `[Required]`. The test client builds a DTO with only `AddUser` set, so every numeric field except the nullable `Id` is 0. Zero stays inside every new range, so that call still validates exactly as it does today.

Two examples. `SignCredit = -10` is accepted today; with the range it fails with "签到赠送积分不能为负数". `CommissionDays = 0` is accepted today and is still accepted. A test should cover a negative value per field group, checking that it is rejected with the expected message, and should confirm that the all-zero DTO still passes.

@@ -20,48 +20,56 @@
         /// 注册赠送积分
         /// </summary>
         [Required(ErrorMessage = "注册赠送积分不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "注册赠送积分不能为负数")]
         public virtual int JoinCredit { get; set; }
 
         /// <summary>
         /// 邀请赠送积分
         /// </summary>
         [Required(ErrorMessage = "邀请赠送积分不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "邀请赠送积分不能为负数")]
         public virtual int InviteCredit { get; set; }
 
         /// <summary>
         /// 签到赠送积分
         /// </summary>
         [Required(ErrorMessage = "签到赠送积分不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "签到赠送积分不能为负数")]
         public virtual int SignCredit { get; set; }
 
         /// <summary>
         /// 积分最大使用比例
         /// </summary>
         [Required(ErrorMessage = "积分最大使用比例不能为空")]
+        [Range(0, double.MaxValue, ErrorMessage = "积分最大使用比例不能为负数")]
         public virtual double CreditMaxUse { get; set; }
 
         /// <summary>
         /// 一级佣金比例
         /// </summary>
         [Required(ErrorMessage = "一级佣金比例不能为空")]
+        [Range(0, double.MaxValue, ErrorMessage = "一级佣金比例不能为负数")]
         public virtual double Level1Commission { get; set; }
 
         /// <summary>
         /// 二级佣金比例
         /// </summary>
         [Required(ErrorMessage = "二级佣金比例不能为空")]
+        [Range(0, double.MaxValue, ErrorMessage = "二级佣金比例不能为负数")]
         public virtual double Level2Commission { get; set; }
 
         /// <summary>
         /// 退货天数
         /// </summary>
         [Required(ErrorMessage = "退货天数不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "退货天数不能为负数")]
         public virtual int RefundDays { get; set; }
 
         /// <summary>
         /// 分佣天数
         /// </summary>
         [Required(ErrorMessage = "分佣天数不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "分佣天数不能为负数")]
         public virtual int CommissionDays { get; set; }
 
         /// <summary>
@@ -86,6 +94,7 @@
         /// <summary>
         /// 商城平台编号
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "商城平台编号不能为负数")]
         public virtual int ShopPlatformId { get; set; }
     }
 }
